Tags can narrow the moods down to those that fit a map, but every match then counts the same. A designer cannot say that clear weather should be common and a storm rare, or that a mood should only appear when asked for by name. Let each mood asset carry how often it should come up, and let callers draw one matching mood at random on that basis. Existing moods should stay equally likely, the same seed should give the same mood, and out-of-range values should be corrected on validation. Tag listing, loading by name and any JSON form of a mood must not change.

GetMoods answers one question: which cached moods have tag sets containing every tag in the request. It builds a new list and hands it back, empty when none match. That suits a picker in a tool, but a caller that wants one mood for a map has to choose from the list itself, and nothing on the asset helps it choose. The tag set says where a mood fits, and no field near it says how often it should turn up.

The consequence is easy to see with three matching moods: a clear one, an overcast one and a special one meant for a scripted moment. A caller that draws evenly gives each a third of the maps, including the special one. The workaround today is to bend the tags, for instance by stripping tags from the special mood so that it stops matching, but then it also vanishes from every listing by those tags. Frequency and fitness are separate facts and deserve separate fields.

I put the frequency on the asset as selectionWeight, next to moodTags, since both describe when a mood is used and not how it looks. A relative weight is better than a percentage here, because the set of matches changes with the tags. Percentages that add up to one hundred for one biome would not add up for another, whereas weights only need comparing with whichever other moods happen to match.

The default is 1f. Unity keeps a field initializer when an asset has no stored value for that field, so moods already on disk should come up with equal weights and be equally likely. That also means I need no new migration step: a missing value and the default mean the same thing, so there is nothing to convert. The slider runs from zero to ten, which gives designers enough contrast between common and rare without inviting wild numbers.

Zero needs a definite meaning, and I want it to be "never drawn, otherwise normal". GetMoods therefore keeps ignoring the weight, and LoadByName keeps loading whatever asset has the path. The controller can be told to set a mood by name, and DefaultMood is used that way, so a weight must not interfere with that route. Filtering zero-weight moods inside GetMoods would be shorter, but it would silently change what current callers of that method receive.

The field carries JsonIgnore, as DefaultMood right below already does. That attribute tells me moods probably pass through fastJSON somewhere, and I don't want the serialized form to grow a member that a reader may not expect. The weight is a property of the authored asset, used when choosing among assets, so it has little meaning in a JSON copy. Unity's own serialization is a separate matter and still stores it, since it is a public float.

The range attribute only guards the inspector. A script or a hand-edited asset can still hold a negative number, a huge one or NaN. OnValidate already repairs a missing tag set, so it is the natural place to bring the weight back into range as well. I write the lower test as a negated "greater or equal", because every comparison with NaN is false and the negation then sends NaN to zero along with the negatives. Values above MaxSelectionWeight drop to it.

OnValidate is an editor callback, so I do not let the draw depend on it having run. PickWeighted counts a mood only when its weight is greater than zero, both when it sums the total and when it walks the list. A negative weight therefore cannot shrink the total, and NaN cannot poison it, even if the value is set at run time. The two loops use the same test, so a mood is either part of both or of neither.

I split the work in two. PickMood does the tag matching and takes a System.Random; PickWeighted takes a candidate list and a roll from zero up to but not including one. The split lets the arithmetic be checked with exact rolls and moods created in memory, without any asset on disk. It also serves a caller that has narrowed the list by some rule of its own. The type is written out in full because UnityEngine and System each have a class called Random, and a caller-supplied generator leaves Unity's global one alone.

Taking the generator from the caller is only half of repeatability. The draw walks the candidates in order, so the same roll gives a different mood if the order differs, and I would not rely on the order in which Resources returns assets being the same on every build. PickMood therefore sorts by asset name with an ordinal comparison, which is independent of culture. GetMoods returns a new list, so sorting it does not disturb the shared cache that GetAllMoods hands out.

Take weights of 1 for Clear, 3 for Overcast and 0 for Storm, all matching. Under the present code the caller gets the three of them and no hint of a preference. With the weights, the total is 4. A roll of 0.2 becomes 0.8, subtracting Clear's 1 goes below zero, and Clear is returned. A roll of 0.25 becomes exactly 1, Clear brings it to zero, which is not below zero, and Overcast is returned. Clear thus owns the first quarter of the rolls, Overcast the rest, and Storm none.

The edges follow from the same loop. A roll of zero returns the first mood with a positive weight, because the subtraction goes negative at once. With no candidates, or only weights of zero, nothing is remembered and the result is null, which matches how LoadByName reports a missing asset. Rounding in the running subtraction could in principle leave the remainder at or slightly above zero after the last mood, so the method returns the last drawable mood in that case instead of null.

I considered falling back to DefaultMood when nothing matches. It is tempting, but it would hide a tagging mistake behind a plausible-looking map, and a caller that wants the baseline can load it by name in one line. Null leaves that decision where the context is. PickMood also takes exactly one number from the generator whether or not anything matches, so a seeded sequence shared with other choices does not shift when a mood is added or retagged.

Tests should pin the quarter boundary from the example, with rolls of 0.2 and 0.25, and a roll close to one landing on Overcast and never on Storm. They should cover an empty list and an all-zero list returning null, a negative weight being skipped, and a fresh mood having a weight of 1. For OnValidate, -2 and NaN become 0 and 50 becomes 10. For PickMood, two generators with the same seed should give the same mood, and the order of the GetAllMoods list should be the same before and after a draw.

@@ -2,9 +2,10 @@
  * A ScriptableObject asset that bundles one mood's weather, sky, fog, tonemap, bloom, colour
  * grading, mech, flare and sunlight settings with sun rotations and a tag set. Static helpers load
  * every MoodSettings asset under the Resources "Moods" folder into a cached list, filter that
- * cache by tags, or load one asset by name. A serialized version number drives a one-step
- * migration in OnEnable and OnValidate. OnValidate also rebuilds a missing tag set and, when a
- * MoodController exists, asks it and the sunlight and sky settings to validate.
+ * cache by tags, draw one match at random in proportion to its selection weight, or load one
+ * asset by name. A serialized version number drives a one-step migration in OnEnable and
+ * OnValidate. OnValidate also rebuilds a missing tag set, brings the selection weight back into
+ * range and, when a MoodController exists, asks it and the sunlight and sky settings to validate.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -82,6 +83,13 @@
                 moodTags = new TagSet(Data.BattletechConstants.MoodTags);
             }
 
+            // Only the inspector slider enforces the range, so a weight set any other way is
+            // corrected here. The negated test also sends NaN to zero.
+            if (!(selectionWeight >= 0f))
+                selectionWeight = 0f;
+            else if (selectionWeight > MaxSelectionWeight)
+                selectionWeight = MaxSelectionWeight;
+
             // The sunlight and sky Validate calls run only when a controller is present.
             if (MoodController.HasInstance)
             {
@@ -122,6 +130,21 @@
 
         [SerializeField]
         public TagSet moodTags = new TagSet(Data.BattletechConstants.MoodTags);
+
+        /// <summary>
+        /// Upper end of the selectionWeight range.
+        /// </summary>
+        const float MaxSelectionWeight = 10f;
+
+        /// <summary>
+        /// How often PickMood draws this mood, relative to the other moods that match the same
+        /// tags: a mood with weight 3 comes up three times as often as one with weight 1. Zero
+        /// keeps the mood out of the draw altogether. The weight belongs to the asset and is left
+        /// out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        [UnityEngine.Range(0f, MaxSelectionWeight)]
+        public float selectionWeight = 1f;
 
         [JsonIgnore]
         public static readonly string DefaultMood = "Baseline";
@@ -155,7 +178,8 @@
 
         /// <summary>
         /// Builds a new list of the cached moods whose tag sets contain every tag in tags. The
-        /// result is empty when none match.
+        /// result is empty when none match. selectionWeight plays no part here, so a mood with a
+        /// weight of zero is listed like any other.
         /// </summary>
         public static List<MoodSettings> GetMoods(TagSet tags)
         {
@@ -172,10 +196,59 @@
 
             return moods;
         }
+
+        /// <summary>
+        /// Draws one of the moods whose tag sets contain every tag in tags, in proportion to
+        /// selectionWeight. Returns null when none match or every match has a weight of zero.
+        /// Exactly one number is taken from random in every case, so the same seed and the same
+        /// assets give the same mood.
+        /// </summary>
+        public static MoodSettings PickMood(TagSet tags, System.Random random)
+        {
+            List<MoodSettings> moods = GetMoods(tags);
+
+            // The draw depends on the order of the candidates, so fix it by asset name. GetMoods
+            // returns a new list, which leaves the order of the cache alone.
+            moods.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+
+            return PickWeighted(moods, random.NextDouble());
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 up to but not including 1 onto the candidates, in list order, each
+        /// taking a share as large as its selectionWeight. Candidates without a positive weight
+        /// are skipped. Returns null when no candidate is left.
+        /// </summary>
+        public static MoodSettings PickWeighted(List<MoodSettings> candidates, double roll)
+        {
+            double total = 0.0;
+            foreach (MoodSettings m in candidates)
+            {
+                if (m.selectionWeight > 0f)
+                    total += m.selectionWeight;
+            }
+
+            double remaining = roll * total;
+            MoodSettings lastDrawable = null;
+            foreach (MoodSettings m in candidates)
+            {
+                if (m.selectionWeight > 0f)
+                {
+                    lastDrawable = m;
+                    remaining -= m.selectionWeight;
+                    if (remaining < 0.0)
+                        return m;
+                }
+            }
+
+            // Rounding can leave a tiny remainder after the last drawable mood.
+            return lastDrawable;
+        }
         
         /// <summary>
         /// Loads Resources/Moods/&lt;name&gt; directly and does not touch the cache. Resources.Load
-        /// returns null when no asset has that path.
+        /// returns null when no asset has that path. selectionWeight is not consulted, so a mood
+        /// with a weight of zero can still be loaded by name.
         /// </summary>
         public static MoodSettings LoadByName(string name)
         {
